The closing dialog of this boss scene is hard-wired. The spoken lines, the number of taps before the level ends, where the dialog sits and which front colliders get switched off are all literals inside the methods. Changing the wording, adding a line or adjusting the dialog's framing means editing code, and the tap-count branches have to be rewritten each time. The lines, the placements and the collider list should be set per scene in the inspector. Today's lines, positions, colliders and three-tap pacing must stay the defaults, so existing scenes keep behaving exactly as now.

Right now the whole ending script is spread across literals. Createdialog writes the opening line straight into Diatext.Dtext when it spawns the dialog. BossTypingText compares the tap count to 2 and 3: tap 2 sets "......" and tap 3 calls NextLevelController. The Dialog object's start placement in Start, the Offset child's placement in Createdialog, and the three tag and child pairs of front colliders in Update are also written in as numbers and strings. Nothing about the ending can be changed without touching code, and adding a line means adding another equality branch and moving the ending tap.

I want the ending described by data the scene can set, with the current literals kept as defaults. The main piece is a public string array of lines. Its first entry is what Createdialog shows when the dialog spawns, and BossTypingText walks through it. Next to that come four Vector3 fields for the Dialog object's local position and Euler tilt and the Offset child's local position and tilt. Last are two parallel string arrays of tags and child names for the front colliders. These are plain public fields in the style of the existing iswindow flag, so Unity serializes them and shows them in the inspector.

The tap logic needs care, because today's pacing is a little odd and I don't want to change it quietly. The first tap matches neither branch, so the opening line stays up. The second tap shows the next line, and the third ends the scene. Generalized, tap n corresponds to line n − 1. If that index is past the last line, the scene ends. If it is a later line, Dtext gets that entry. Index 0 is skipped because Createdialog has already shown the opening line, and re-assigning the same text might make the DialogManager do something different, such as restarting its typing.

With the default two lines, tap 1 gives index 0, which is neither at least 2 nor above 0, so nothing happens. Tap 2 gives index 1, so Dtext becomes "......". Tap 3 gives index 2, which is at least 2, so NextLevelController runs. That is exactly the present sequence. A scene with three lines would show the third line on tap 3 and end on tap 4. The current branches cannot express that without new code.

I keep the lookup of the line count in a small helper that treats a null array as empty. An inspector-edited array is never null, but a script that assigns the field could make it null. With zero lines, Createdialog sets no opening text and the first tap ends the scene, because index 0 is already at least the count of 0. With one line, the first tap keeps that line and the second ends the scene. Both outcomes fall out of the same rule, so no special branches are needed.

Moving the opening line into the field initializer means the Korean text leaves Createdialog and sits in the array default, character for character. The null check around the spawn still keeps the dialog to a single instance. Its comment talks about not overwriting "tap 2's text", which only made sense for the fixed branches. It needs to say that later taps' lines are not overwritten. The header comment at the top of the class also describes the fixed three-tap flow, so it has to describe the line-driven flow and the inspector fields instead.

For the collider switch-off, Update has three near-identical blocks. Each one finds a tag, finds a named child and disables its collider. I fold them into one loop over the paired arrays and call it from the same spot in Update, so it still runs every frame while DeadEnemy is at or above DeadCount. The loop runs over the shorter of the two arrays, so a mismatched edit in the inspector skips the unpaired entries instead of indexing past the end. It also does one FindGameObjectWithTag per entry instead of two, which is a side effect and not a goal. A tag that is set but not defined in the project would throw from FindGameObjectWithTag, just as a typo in the old literals would. That is worth saying in the field comment but not guarding against.

I considered a different split. The three colliders could stay as they are and only the text could become configurable. But every scene that reuses this flow also frames the dialog differently and has its own front collider, so making only the text configurable leaves the scene still needing code edits. Another option is an enum of per-scene presets, but that just moves the literals somewhere else. Plain inspector fields are the smallest thing that lets a designer set up a new ending without a programmer.

I also do not turn the Update block into a one-shot trigger, even though the Find calls every frame are wasteful. Createdialog re-freezes the controls and re-places the Offset child every frame, and the comments note that this happens on every call. The ceremony animation is also asked to play each frame. Changing when these run could change what the player sees, and that is a separate question from where the data lives.

The placements become Quaternion.Euler of the stored vector, and the defaults are (25, 0, 0) for both. So Start still puts the Dialog object at (0, 1, −1.78) tilted 25 degrees. Createdialog still puts Offset at (0, 3.78, −4.6) with the same tilt, and still does so on every call. The Start comment about placement and tilt stays true if it says they come from the fields.

Unity's serialization matters for existing scenes. A scene saved before these fields existed has no data for them, so on load the fields keep their initializer values, which are today's literals. Nothing serialized is renamed or removed. Textcount, iswindow, OnMouseDown and NextLevelController keep their names and roles, so any code that refers to the class by type still works unchanged.

What stays fixed: OnMouseDown still increments Textcount, calls BossTypingText and clears DPos.isground on every tap. NextLevelController is still the only path that restores controls, destroys the object and calls FrontNextLevel. The collider on this object is still enabled only from Createdialog.

A test should pin down the default mapping: taps 1, 2 and 3 leave the opening line, set "......" and end the scene. It should also cover a three-line array, where the third tap shows the third line and the fourth ends, a one-line array that ends on the second tap, and an empty array that ends on the first. For the colliders, a test with unequal array lengths should show that only the paired entries are touched. A further check is that the default arrays name the same three tags and children as before.

@@ -1,10 +1,13 @@
 /*
  * Plays a boss's closing dialog when changeLevel's DeadEnemy reaches DeadCount, and also
  * repositions the scene's Dialog-tagged object through its DialogPos component. Start places that
- * object and sets isground. From then on Update runs the ceremony animation and Createdialog,
- * which freezes controls, spawns one dialog with the first line and moves the dialog's Offset
- * child. Taps on this object advance Textcount and clear isground. The third tap restores
- * controls, destroys this object and calls FrontNextLevel.
+ * object and sets isground. From then on Update runs the ceremony animation, switches off the
+ * configured front colliders and calls Createdialog, which freezes controls, spawns one dialog
+ * with the first entry of dialogLines and moves the dialog's Offset child. Taps on this object
+ * advance Textcount and clear isground. The first tap keeps the opening line, each later tap shows
+ * the next line, and the tap after the last line restores controls, destroys this object and
+ * calls FrontNextLevel. The lines, placements and collider names are inspector fields, so each
+ * boss scene can set its own; the defaults give the original two lines and three taps.
  */
 using UnityEngine;
 
@@ -28,6 +31,28 @@
 	private CameraRelativeControl camrel;
 
 	public bool iswindow = false;
+
+	/// <summary>
+	/// Closing lines in order. The first is shown when the dialog opens, the first tap keeps it,
+	/// each later tap shows the next line and the tap after the last line ends the scene. With no
+	/// lines the first tap ends the scene.
+	/// </summary>
+	public string[] dialogLines = new string[] {
+		"역시 남자는 강해야 해...\n예쁜 내 동생을 잘 부탁하네.",
+		"......"
+	};
+
+	// Start-time placement and tilt of the Dialog-tagged object.
+	public Vector3 dialogLocalPosition = new Vector3(0.0f, 1f, -1.78f);
+	public Vector3 dialogLocalEuler = new Vector3(25.0f, 0.0f, 0.0f);
+	// Placement and tilt of the dialog's Offset child, reapplied by Createdialog.
+	public Vector3 offsetLocalPosition = new Vector3(0.0f, 3.78f, -4.6f);
+	public Vector3 offsetLocalEuler = new Vector3(25.0f, 0.0f, 0.0f);
+
+	// Front colliders switched off once the boss falls. Each tag pairs with the child name at the
+	// same index; unpaired entries are skipped. Every tag must be defined in the project.
+	public string[] frontColliderTags = new string[] { "FrontType", "RoomType", "GroundType" };
+	public string[] frontColliderChildren = new string[] { "FrontFront_Col", "RoomFront_Col", "SchoolPlaygroundFront_Col" };
 
 	private Transform diaPos;
 	private Transform dialogTrs;
@@ -65,10 +90,10 @@
 		DPos.isground = true;
 		if (DPos)
 		{
-			// These are the start-time placement and tilt of the Dialog object. Createdialog later
-			// moves its Offset child separately.
-			dialogTrs.localPosition = new Vector3(0.0f, 1f, -1.78f);
-			dialogTrs.localRotation = Quaternion.Euler(25.0f, 0.0f, 0.0f);
+			// These are the start-time placement and tilt of the Dialog object, taken from the
+			// inspector fields. Createdialog later moves its Offset child separately.
+			dialogTrs.localPosition = dialogLocalPosition;
+			dialogTrs.localRotation = Quaternion.Euler(dialogLocalEuler);
 		}
 	}
 	
@@ -83,18 +108,7 @@
 			{
 				Createdialog();
 			}
-			if (GameObject.FindGameObjectWithTag("FrontType") != null)
-			{
-				GameObject.FindGameObjectWithTag("FrontType").transform.FindChild("FrontFront_Col").collider.enabled = false;
-			}
-			if (GameObject.FindGameObjectWithTag("RoomType") != null)
-			{
-				GameObject.FindGameObjectWithTag("RoomType").transform.FindChild("RoomFront_Col").collider.enabled = false;
-			}
-			if (GameObject.FindGameObjectWithTag("GroundType") != null)
-			{
-				GameObject.FindGameObjectWithTag("GroundType").transform.FindChild("SchoolPlaygroundFront_Col").collider.enabled = false;
-			}
+			DisableFrontColliders();
 		}
 		// This follows Createdialog's move to the player, so each frame ends with this object on
 		// the dialog and its collider over it.
@@ -115,15 +129,40 @@
 	
 	void BossTypingText(int text)
 	{
-		// The first tap matches neither branch, the second sets the next line and the third ends
-		// the scene.
-		if (text == 2)
-		{
-			Diatext.Dtext = "......";
-		}
-		if (text == 3)
+		// The opening line is already up from Createdialog, so tap n moves to line n - 1: the
+		// first tap keeps the opening line, each later tap shows the next line and the tap after
+		// the last line ends the scene.
+		int line = text - 1;
+		if (line >= LineCount())
 		{
 			NextLevelController();
+			return;
+		}
+		if (line > 0)
+		{
+			Diatext.Dtext = dialogLines[line];
+		}
+	}
+
+	int LineCount()
+	{
+		return dialogLines == null ? 0 : dialogLines.Length;
+	}
+
+	void DisableFrontColliders()
+	{
+		if (frontColliderTags == null || frontColliderChildren == null)
+		{
+			return;
+		}
+		int count = Mathf.Min(frontColliderTags.Length, frontColliderChildren.Length);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject front = GameObject.FindGameObjectWithTag(frontColliderTags[i]);
+			if (front != null)
+			{
+				front.transform.FindChild(frontColliderChildren[i]).collider.enabled = false;
+			}
 		}
 	}
 	
@@ -143,18 +182,21 @@
 		transform.position = PlayerPos.position;
 		GetComponent<BoxCollider>().enabled = true;
 		// The null check limits the scene to a single spawned dialog and keeps the opening line
-		// from overwriting tap 2's text.
+		// from overwriting the line a later tap has shown.
 		if (dialogPre == null)
 		{
 			dialogPre = Instantiate(SlurDialog, transform.position, Quaternion.identity) as GameObject;
 			dialogPre.collider.enabled = false;
-			Diatext.Dtext = "역시 남자는 강해야 해...\n예쁜 내 동생을 잘 부탁하네.";
+			if (LineCount() > 0)
+			{
+				Diatext.Dtext = dialogLines[0];
+			}
 		}
 		// This lookup repeats on every Createdialog call, so the Offset child is re-placed each
 		// frame until the dialog ends. The Dialog object must have a child named Offset.
 		diaPos = GameObject.FindGameObjectWithTag("Dialog").transform.FindChild("Offset").transform;
-		diaPos.transform.localPosition = new Vector3(0.0f, 3.78f, -4.6f);
-		diaPos.transform.localRotation = Quaternion.Euler(25.0f, 0.0f, 0.0f);
+		diaPos.transform.localPosition = offsetLocalPosition;
+		diaPos.transform.localRotation = Quaternion.Euler(offsetLocalEuler);
 	}
 	
 	void NextLevelController()
